Picking an entry in the command palette can end in silence. The palette closes and nothing else happens when a command needs an open chat and none is selected, when a call is started from Saved Messages, when the task picker is asked for outside a project, when an entry is unusable or unknown, or when a message's chat cannot be opened or the message has no position to scroll to. The user cannot tell a refusal from a bug. Each of these cases should close the palette and show a short toast giving the reason. Entries that can run must behave as they do today.

The palette closes before anything is decided. `ExecuteCommandPaletteItemAsync` calls `CloseCommandPaletteModal` first, and the comment there admits that this happens even when the payload does not match and no action follows. From the user's side, an entry is picked, the palette vanishes, and the window looks as it did before. Nothing separates a command that declined to run from one that is broken.

The most common source of that silence is probably the group of chat commands. `act:auto_translate`, `act:ai_catchup`, `act:toggle_mute`, `act:thread_search` and `act:jump_date` each wrap their body in a test that `_session.SelectedDialog` is not null, and none of them has an else branch. `act:task_picker` does the same with the selected project and `IsNonProjectScope`. The two call commands add a second condition, `EffectiveIsSavedMessages`, and stay just as quiet when it fails.

Two concrete picks show it. With Saved Messages selected, picking `act:voice_call` today closes the palette, finds `EffectiveIsSavedMessages` true, skips `BtnHeaderCall_Click` and reaches the break. With the new lines the same pick closes the palette and shows "Voice calls aren't available in Saved Messages". With no chat selected at all, it shows "Open a chat first to start a voice call", which tells the user what to do next.

The message path has its own version of the problem. `JumpToGlobalSearchMessageHitAsync` jumps only when `switched` is true and `hit.Message.Id` is above zero. Take a hit whose switch succeeds but whose message id is 0: today the chat is selected, no scrolling happens, and the user is left looking for the message. If the switch returns false, not even that much is explained. These are two different outcomes, so they deserve two different texts rather than one shared failure line.

The obvious way to fix the commands is an else branch with a toast in every case. I decide against it because the same null test and nearly the same sentence would then be spread over seven cases that need a chat, and the wording would drift. The conditions are facts about the current selection and can all be read before any command starts. I would rather ask one question up front, whether this entry can run and if not why, and let the cases contain only the work.

So `GetCommandPaletteBlockReason` takes the entry and returns a text, with an empty string meaning that it can run. It handles the payload kinds itself and hands actions to `GetCommandPaletteActionBlockReason`, which knows what each command needs. Using an empty string instead of null keeps the signature free of nullable annotations, which matters because I have not confirmed how the project sets its nullable context. The caller only has to test the length, show the toast and return.

Once that check sits in front of the switch, the guards inside the cases are redundant and I take them out. That is safe only if nothing can change the selection between the check and the use. The check runs after the palette has closed, there is no await between it and the entry into an action case, and the mute command reads the thread id into a local before its own await. If somebody later puts an await in front of the switch, the check has to move with it, so the comment says that the cases rely on it.

An alternative is to leave the palette open when an entry is blocked, so that the user can pick something else at once. I find it attractive, but it changes the rule that running an entry always closes the palette, and a toast raised under an open overlay may not be readable. How the two layers stack would still have to be checked. Closing first and then explaining keeps today's sequence.

The place of the check relative to the download settings modal matters a little. Today any entry that is not an action also closes that modal if it is open, regardless of payload. I put the check after that step, so an unusable chat entry still closes the modal exactly as it does now, and the toast is simply added at the end. Moving it earlier would change a side effect that nobody asks to change.

For entries with a payload, the reason check tests the same type that the matching case tests: a `DiscussDialogItem` for a chat, a `DiscussTeamMember` for a person, and a `DiscussSearchMessageHit` with a non-null `Message` for bookmarks and messages. The case bodies keep their own patterns because they need the typed variable anyway. A kind that neither method knows falls to the default text, "This entry can't be opened". An unknown command id is different: the reason method returns empty for it, since it lists only commands with requirements, and the new default case in the action switch reports it. That way the switch that runs commands stays the only full list of ids.

The task picker has two reasons to refuse, and I keep them apart. With no project selected the text asks the user to select one. With the non-project scope selected, that advice would be confusing because something is selected, so the text says that tasks can only be picked inside a project. Both come from the same two conditions that the present guard joins into one test, so no situation that opens the picker today stops opening it.

In the message jump I turn the joined condition into two early exits. Both return from inside the try block, so the finally still lowers `_activeMessageJumpDepth`; a return there is no different from falling through. The sidebar and header are still synced before either exit, as they are today. On success the target thread id, the fallback to `tid` and the time anchor are computed as before, one indentation level further left. I still have to check that `SwitchToOrCreateDialogForGlobalHitAsync` does not raise a message of its own on failure, because then the user would see two.

All the texts go through `ShowChatToast`, which the mute command already uses for its result. One thing to verify by hand is that the toast is visible when no chat is selected, since that is exactly the state in which most of the new texts appear. The overlay control forwards its mouse clicks and key presses to the window's two handlers, whose signatures do not change, so nothing is needed on that side.

Tests should pin the reasons down as a table: each chat command with no chat selected gives its own text and does not run, and with a chat selected gives an empty reason. Both call commands need the Saved Messages row, and the picker needs no project, non-project scope and real project. Beyond that, an unknown id such as `act:nope` should yield "This command isn't available", a message hit with id 0 should select the chat and report that the message can't be located, and a failed switch should leave the jump depth where it started.

@@ -3,9 +3,10 @@
  * key handler moves the selection, cycles the category tabs with Tab and Shift+Tab, and on Enter
  * runs the selected entry. If the query or category changed since the last applied refresh, Enter
  * refreshes the list first and runs the entry only if the text is still the same. Running an entry
- * always closes the palette first, then acts by entry kind. A dialog may need a project switch
- * before it is selected, and a message goes through a dialog switch and then a jump to the message
- * id. Async work goes through RunUiAsync, tagged with the caller's name.
+ * always closes the palette first, then checks whether the entry can run at all. If it cannot, a
+ * toast gives the reason and nothing else happens; otherwise it acts by entry kind. A dialog may
+ * need a project switch before it is selected, and a message goes through a dialog switch and then
+ * a jump to the message id. Async work goes through RunUiAsync, tagged with the caller's name.
  */
 using System;
 using System.Linq;
@@ -149,13 +150,22 @@
             return;
         }
 
-        // The palette closes for every kind, even when the payload does not match and no action
-        // follows.
+        // The palette closes for every kind, even when the entry turns out to be blocked and only a
+        // toast follows.
         CloseCommandPaletteModal();
         // Any entry except an action (the settings commands are actions) also closes an open download settings modal.
         if (item.Kind != CommandPaletteItemKind.Action && IsDownloadSettingsOverlayOpen)
         {
             CloseDownloadSettingsModal(false);
+        }
+
+        // Asked once for all kinds, after the palette is closed and before anything is awaited, so
+        // the answer still holds when the matching case below starts.
+        var blockReason = GetCommandPaletteBlockReason(item);
+        if (blockReason.Length > 0)
+        {
+            ShowChatToast(blockReason);
+            return;
         }
 
         switch (item.Kind)
@@ -209,8 +219,9 @@
                 break;
 
             case CommandPaletteItemKind.Action:
-                // Action ids are matched exactly; an id not listed here does nothing beyond
-                // closing the palette.
+                // Action ids are matched exactly; an id not listed here ends in the default case.
+                // The chat or project a command needs was checked above, so the cases rely on it
+                // and do not test the selection again.
                 switch (item.Id)
                 {
                     case "act:toggle_theme":
@@ -225,21 +236,13 @@
                         ToggleFocusModeQuickFromUi();
                         break;
                     case "act:auto_translate":
-                        if (_session.SelectedDialog != null)
-                        {
-                            HeaderCtxAutoTranslate_Click(this, new RoutedEventArgs());
-                        }
-
+                        HeaderCtxAutoTranslate_Click(this, new RoutedEventArgs());
                         break;
                     case "act:translate_latest":
                         await TriggerKeyboardInstantTranslateAsync();
                         break;
                     case "act:ai_catchup":
-                        if (_session.SelectedDialog != null)
-                        {
-                            OpenThreadCatchUpModal();
-                        }
-
+                        OpenThreadCatchUpModal();
                         break;
                     case "act:next_unread":
                         {
@@ -262,38 +265,23 @@
                         OpenKeyboardShortcutsModal();
                         break;
                     case "act:toggle_mute":
-                        if (_session.SelectedDialog != null)
                         {
                             // Reads the current mute state and writes its opposite, so the toast
                             // reports the new state.
-                            var nextMute = !_session.IsThreadMuted(_session.SelectedDialog.ThreadId);
-                            await _session.SetThreadMutedAsync(_session.SelectedDialog.ThreadId, nextMute);
+                            var muteThreadId = _session.SelectedDialog!.ThreadId;
+                            var nextMute = !_session.IsThreadMuted(muteThreadId);
+                            await _session.SetThreadMutedAsync(muteThreadId, nextMute);
                             ShowChatToast(nextMute ? "Notifications muted for this chat" : "Notifications unmuted");
+                            break;
                         }
-
-                        break;
                     case "act:thread_search":
-                        if (_session.SelectedDialog != null)
-                        {
-                            OpenThreadSearchPanel();
-                        }
-
+                        OpenThreadSearchPanel();
                         break;
                     case "act:jump_date":
-                        if (_session.SelectedDialog != null)
-                        {
-                            OpenTelegramCalendarPopup(LstMessages, null, null);
-                        }
-
+                        OpenTelegramCalendarPopup(LstMessages, null, null);
                         break;
                     case "act:task_picker":
-                        // The task picker opens only for a real project, not for the non-project
-                        // scope.
-                        if (_session.SelectedProject != null && !_session.SelectedProject.IsNonProjectScope)
-                        {
-                            OpenTaskPickerModal();
-                        }
-
+                        OpenTaskPickerModal();
                         break;
                     case "act:today_tasks":
                         ToggleTodayTasksDrawerFromUi();
@@ -314,19 +302,10 @@
                         OpenQuickCreateTodoFromUi();
                         break;
                     case "act:voice_call":
-                        // Calls need a selected chat that is not Saved Messages.
-                        if (_session.SelectedDialog != null && !_session.SelectedDialog.EffectiveIsSavedMessages)
-                        {
-                            BtnHeaderCall_Click(this, new RoutedEventArgs());
-                        }
-
+                        BtnHeaderCall_Click(this, new RoutedEventArgs());
                         break;
                     case "act:video_call":
-                        if (_session.SelectedDialog != null && !_session.SelectedDialog.EffectiveIsSavedMessages)
-                        {
-                            BtnHeaderVideo_Click(this, new RoutedEventArgs());
-                        }
-
+                        BtnHeaderVideo_Click(this, new RoutedEventArgs());
                         break;
                     case "act:audio_settings":
                         OpenAudioSettingsModal();
@@ -334,15 +313,130 @@
                     case "act:settings":
                         OpenDownloadSettingsModal();
                         break;
-                }
-
-                break;
-        }
+                    default:
+                        ShowChatToast("This command isn't available");
+                        break;
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that tells the user why a picked entry cannot run, or an empty string when
+    /// it can. Each kind is tested for the payload its case in ExecuteCommandPaletteItemAsync needs.
+    /// </summary>
+    private string GetCommandPaletteBlockReason(CommandPaletteItem item)
+    {
+        switch (item.Kind)
+        {
+            case CommandPaletteItemKind.SavedMessages:
+                // Saved Messages carries no payload and needs no selection.
+                return string.Empty;
+
+            case CommandPaletteItemKind.Dialog:
+                return item.Payload is DiscussDialogItem
+                    ? string.Empty
+                    : "This chat can't be opened";
+
+            case CommandPaletteItemKind.Person:
+                return item.Payload is DiscussTeamMember
+                    ? string.Empty
+                    : "A chat with this person can't be opened";
+
+            case CommandPaletteItemKind.Project:
+                return item.Payload is DiscussProjectItem
+                    ? string.Empty
+                    : "This project can't be opened";
+
+            case CommandPaletteItemKind.Task:
+                return item.Payload is ValueTuple<string, ScheduleTaskOption>
+                    ? string.Empty
+                    : "This task can't be opened";
+
+            case CommandPaletteItemKind.Bookmark:
+            case CommandPaletteItemKind.Message:
+                return item.Payload is DiscussSearchMessageHit hit && hit.Message != null
+                    ? string.Empty
+                    : "This message can't be opened";
+
+            case CommandPaletteItemKind.Action:
+                return GetCommandPaletteActionBlockReason(item.Id);
+
+            default:
+                // A kind that has no case in ExecuteCommandPaletteItemAsync either.
+                return "This entry can't be opened";
+        }
+    }
+
+    /// <summary>
+    /// Returns why an action cannot run with the current chat and project selection, or an empty
+    /// string when nothing stands in its way. Only actions with a requirement are listed.
+    /// </summary>
+    private string GetCommandPaletteActionBlockReason(string actionId)
+    {
+        switch (actionId)
+        {
+            case "act:auto_translate":
+                return GetCommandPaletteChatRequiredReason("change auto-translate");
+            case "act:ai_catchup":
+                return GetCommandPaletteChatRequiredReason("catch up on it");
+            case "act:toggle_mute":
+                return GetCommandPaletteChatRequiredReason("mute or unmute it");
+            case "act:thread_search":
+                return GetCommandPaletteChatRequiredReason("search in it");
+            case "act:jump_date":
+                return GetCommandPaletteChatRequiredReason("jump to a date");
+            case "act:voice_call":
+                return GetCommandPaletteCallBlockReason("start a voice call", "Voice calls");
+            case "act:video_call":
+                return GetCommandPaletteCallBlockReason("start a video call", "Video calls");
+            case "act:task_picker":
+                // The task picker opens only for a real project, not for the non-project scope.
+                if (_session.SelectedProject == null)
+                {
+                    return "Select a project first to pick a task";
+                }
+
+                return _session.SelectedProject.IsNonProjectScope
+                    ? "Tasks can only be picked inside a project"
+                    : string.Empty;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns a hint to open a chat when none is selected, or an empty string. The purpose
+    /// completes the sentence "Open a chat first to ...".
+    /// </summary>
+    private string GetCommandPaletteChatRequiredReason(string purpose)
+    {
+        return _session.SelectedDialog == null
+            ? "Open a chat first to " + purpose
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns why a call cannot start, or an empty string. Calls need a selected chat that is not
+    /// Saved Messages.
+    /// </summary>
+    private string GetCommandPaletteCallBlockReason(string purpose, string callsLabel)
+    {
+        if (_session.SelectedDialog == null)
+        {
+            return GetCommandPaletteChatRequiredReason(purpose);
+        }
+
+        return _session.SelectedDialog.EffectiveIsSavedMessages
+            ? callsLabel + " aren't available in Saved Messages"
+            : string.Empty;
     }
 
     /// <summary>
     /// Turns a message search hit into a global search result, switches to or creates its dialog,
-    /// then scrolls to the message.
+    /// then scrolls to the message. A toast tells the user when the dialog cannot be opened or the
+    /// message has no id to scroll to.
     /// </summary>
     private async Task JumpToGlobalSearchMessageHitAsync(DiscussSearchMessageHit hit)
     {
@@ -378,18 +472,28 @@
             SyncDialogListSelection();
             UpdateHeaderFromSession();
             // The scroll jump happens only when the switch reports success and the message has a
-            // positive id.
-            if (switched && hit.Message.Id > 0)
-            {
-                // Uses the thread id of the dialog now selected, which may be a dialog just
-                // created by the switch, and falls back to the hit's thread id.
-                var targetThreadId = !string.IsNullOrWhiteSpace(_session.SelectedDialog?.ThreadId)
-                    ? _session.SelectedDialog!.ThreadId
-                    : tid;
-                // A CreatedAt of 0 or less gives no time anchor to the jump.
-                var anchorTicks = hit.Message.CreatedAt > 0 ? hit.Message.CreatedAt : (long?)null;
-                await JumpToMessageByIdAsync(hit.Message.Id, targetThreadId, anchorTicks);
-            }
+            // positive id. Each failure has its own text, because in the second one the chat did
+            // open. The early returns still pass through finally.
+            if (!switched)
+            {
+                ShowChatToast("Couldn't open the chat for this message");
+                return;
+            }
+
+            if (hit.Message.Id <= 0)
+            {
+                ShowChatToast("Chat opened, but this message can't be located");
+                return;
+            }
+
+            // Uses the thread id of the dialog now selected, which may be a dialog just created by
+            // the switch, and falls back to the hit's thread id.
+            var targetThreadId = !string.IsNullOrWhiteSpace(_session.SelectedDialog?.ThreadId)
+                ? _session.SelectedDialog!.ThreadId
+                : tid;
+            // A CreatedAt of 0 or less gives no time anchor to the jump.
+            var anchorTicks = hit.Message.CreatedAt > 0 ? hit.Message.CreatedAt : (long?)null;
+            await JumpToMessageByIdAsync(hit.Message.Id, targetThreadId, anchorTicks);
         }
         finally
         {
